When an export step ends, the button that opens the error and hint dialog is enabled the same way for errors as for mere hints. Let the button's look tell the two apart, so users can see whether something needs fixing before opening the dialog.

When a step leaves, OnStep reduces Result.p_Result to a single flag on m_Btn_ShowErr: it is enabled for ImpExpResult.Error or ImpExpResult.Hint and disabled for everything else. The two outcomes do differ in what goes to OnBtnStateChanged, since Error gives AcceptBtnMode.Next_Error and Hint gives Running_Leave, but that concerns the dialog's accept button. The button that leads to the details gets nothing that separates a failure from advice, although the value that tells them apart is at hand on that very line.

I want to carry that distinction in the button's text colour: Firebrick for an error and MediumBlue for a hint, both dark enough to read on a light button face. Changing the caption instead would mean more localised text handling for the same information, and opening the dialog automatically would interrupt people who only have hints. The mapping goes into a small helper beside _ShowErr, so the branch in OnStep gains only one assignment and the enabling rule stays as it is.

With an Error result, the present lines give Enabled = true and Next_Error, with no colour set; the new lines give the same two values plus Firebrick text. With a Hint result, Enabled = true and Running_Leave also stay, and the text becomes MediumBlue. For Cancelled or any other result the helper returns Color.Empty, which makes a WinForms control take its parent's text colour again. Because every leave step assigns the colour, an analysis that ends in Error followed by an export that ends in Hint turns from red to blue, and a later clean result clears it. The enter steps need no reset, as the button is disabled while a step runs.

A page that is opened only after analysis has finished probably keeps the normal colour, because the colour depends on a leave step delivering its result; that seems acceptable, as it claims nothing false. MyLayout registers this control by its type, and nothing in its public surface changes. A test should pin the colour after Error, Hint and Cancelled, the Error then Hint sequence, and that Enabled and the accept button mode are the same as today for each result.

@@ -113,9 +113,28 @@
                     // accept button into Next_Error and any other result into Running_Leave; e.g.
                     // Hint enables the button and still gives Running_Leave.
                     m_Btn_ShowErr.Enabled = Result.p_Result == ImpExpResult.Error || Result.p_Result == ImpExpResult.Hint;
+                    m_Btn_ShowErr.ForeColor = _GetResultColor(Result.p_Result);
                     Data.OnBtnStateChanged(Result.p_Result == ImpExpResult.Error || Result.p_Result == ImpExpResult.Cancelled ? AcceptBtnMode.Next_Error : AcceptBtnMode.Running_Leave);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text colour of the error button for a finished step, so that an error can be told from
+        /// a mere hint without opening the dialog.
+        /// </summary>
+        private static Color _GetResultColor(ImpExpResult Result)
+        {
+            switch (Result)
+            {
+                case ImpExpResult.Error:
+                    return Color.Firebrick;
+
+                case ImpExpResult.Hint:
+                    return Color.MediumBlue;
+            }
+            // An empty colour makes the button inherit its parent's text colour again.
+            return Color.Empty;
         }
 
         private void _ShowErr(object Param)
